While the update loop in SyncMasterSerial is waiting between passes, nothing can make it sync sooner. A user who has just come back online has to sit out the rest of the refresh period, and the connection check may be up to ten minutes away. Please add a public RequestSync() that makes a running loop start its next pass right away and check the connections in that pass. A request made during a pass should lead to one more pass, and repeated requests should not pile up. Without requests, timing and cancellation behaviour should stay as they are.

The loop in KeepSyncersUpdated ends each pass with a plain Task.Delay on minRefresh and the loop token. The only thing that can cut that delay short is cancellation, which throws out of the method. So there is no way to say "go now" to a loop that is merely waiting. The connection check at the top of a pass has its own clock: it runs only when more than ten minutes have gone by since lastConnectionsCheck, and the constructor starts that clock, so even a fresh loop skips the check at first.

A caller can already force a new pass in a roundabout way, because a second call to KeepSyncersUpdated cancels the earlier loop and starts another. That is a poor substitute. The earlier awaiter probably gets a TaskCanceledException out of its delay, the caller has to own a second long-running task, and the connection check still follows the old clock. Calling a pull method directly from outside would run alongside the loop, which goes against the point of a serial master. Waking the existing loop keeps all the work in one place.

For the signal I use a TaskCompletionSource held in a field. RequestSync completes it, and the loop waits on whichever comes first, the delay or that task. A SemaphoreSlim with a timed wait would be shorter, but cancelling such a wait can surface as a plain OperationCanceledException rather than the TaskCanceledException that the comment above the delay promises. By awaiting the delay itself whenever it finishes first, I keep that exception exactly as it is. The source is created with RunContinuationsAsynchronously so that a pass never starts running inside the caller's RequestSync call.

The moment at which the signal is renewed matters most. At the top of a pass the loop looks at the current source and replaces it only if it is already completed. A request that lands halfway through a pass therefore completes the source that the loop is about to wait on, and the wait ends at once. If the loop renewed it at the end of the pass instead, such a request would be lost. Since completing a source twice has no effect, ten requests during one pass give one further pass, not ten.

Take a minRefresh of five minutes and a last connection check four minutes ago. With a request one minute into the delay, the present code offers nothing to call, so the next pass starts four minutes later, and at roughly eight minutes since the last check it still skips EnsureValidConnections because eight is not greater than ten. With the new behaviour the next pass starts straight away and checks the connections because it was asked for. lastConnectionsCheck is then set as usual, so the ten-minute clock restarts from there.

A request with no loop running is not an error. The source stays completed, and the first pass of the next loop picks it up; that pass would run anyway, so the only difference is that it checks the connections too. If cancellation and a request are both in place when the wait begins, the delay is the first argument to WhenAny and wins, so the exception is the same as today. When a request wins, the leftover delay simply runs out or is cancelled with the loop, which costs one idle timer per request.

Two comments would otherwise become wrong: the constructor's remark that the first check comes ten minutes later, and the one saying the loop wakes at the shortest refresh period. Both need the exception for a request. I add the method on the class only and leave ISyncMaster alone, since a new interface member could break other implementations; code holding the interface type would need the concrete class to call it.

Tests should use a slave with a long RefreshPeriod. They should pin down that a request during the wait starts a second pass promptly, that several requests during one pass yield exactly one extra pass, and that cancelling during the wait still throws TaskCanceledException. The connection check is harder to observe and depends on whether ConnectionManager can be substituted, which still has to be checked.

@@ -41,6 +41,11 @@
         private readonly ConnectionManager connectionManager;
         private DateTime lastConnectionsCheck;
 
+        // Completed by RequestSync to wake the update loop; the loop replaces it once it has been
+        // answered. Continuations run asynchronously so a pass never runs on the requester's call.
+        private volatile TaskCompletionSource<bool> syncRequest =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 
         private List<IDisposable> subs = new List<IDisposable>();
 
@@ -62,7 +67,8 @@
             subs.ToArray();
 
             // Starts the ten-minute connection check timer from construction, so the first check
-            // in the loop comes ten minutes later, not immediately.
+            // in the loop comes ten minutes later, not immediately, unless RequestSync asks for
+            // one sooner.
             lastConnectionsCheck = DateTime.Now;   
         }
 
@@ -145,13 +151,24 @@
             }
         }
         /// <summary>
+        /// Makes the update loop start its next pass now instead of waiting out the refresh period,
+        /// and has that pass check the connections. Returns without waiting for the pass.
+        /// Requests made during a pass share one further pass; a request made while no loop is
+        /// running is answered by the first pass of the next loop.
+        /// </summary>
+        public void RequestSync()
+        {
+            syncRequest.TrySetResult(true);
+        }
+
+        /// <summary>
         /// Runs until StopSyncer cancels the token; it is meant to be started once and awaited for
-        /// as long as syncing should continue.
+        /// as long as syncing should continue. RequestSync cuts the wait between passes short.
         /// </summary>
         public async Task KeepSyncersUpdated()
         {
-            // The loop wakes at the shortest refresh period of any slave, so the fastest slave
-            // sets the pace; Min throws on an empty list.
+            // Unless a sync is requested, the loop wakes at the shortest refresh period of any
+            // slave, so the fastest slave sets the pace; Min throws on an empty list.
             var minRefresh = syncers.Min(a => a.RefreshPeriod);
             
             // A second call cancels the earlier loop, which keeps its own token, and replaces the
@@ -166,7 +183,15 @@
             var loopToken = token;
             while (!loopToken.IsCancellationRequested)
             {
-                if ((DateTime.Now - lastConnectionsCheck).TotalMinutes > 10)
+                // Only an answered request is replaced, and before any work is done, so a request
+                // that arrives during this pass still wakes the loop for the next one.
+                bool wasRequested = syncRequest.Task.IsCompleted;
+                if (wasRequested)
+                {
+                    syncRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                if (wasRequested || (DateTime.Now - lastConnectionsCheck).TotalMinutes > 10)
                 {
                     await connectionManager.EnsureValidConnections();
                     lastConnectionsCheck = DateTime.Now;
@@ -198,7 +223,12 @@
 
                 // Cancelling during the delay throws TaskCanceledException out of this method
                 // instead of leaving the loop quietly.
-                await Task.Delay(minRefresh, loopToken);
+                // A sync request ends the wait early.
+                var delay = Task.Delay(minRefresh, loopToken);
+                if (await Task.WhenAny(delay, syncRequest.Task) == delay)
+                {
+                    await delay;
+                }
             }
         }
 
